Guards can get stuck at a patrol post they cannot reach. Their posts are random points around home, and such a point can land behind a wall, inside a rock, or somewhere the guard cannot stand. The guard then pushes toward it forever, its patrol never continues, and it never pauses again. A guard that stops getting closer to its post for a while should give up on it and carry on with the patrol as if it had arrived. How long it waits should be adjustable per guard, and it should be possible to turn the behaviour off.

Today `GuardBrain.Think` builds three posts the first time it runs. Post 0 is `HomePosition`, and the other two come from the world RNG at a random angle and at 0.5 to 1 times `PatrolRadius` from home. Once the pause is over (`w.Tick >= _waitUntil`), the brain measures the horizontal vector to the current post. If that vector is shorter than 0.6, it moves `_next` on and sets `_waitUntil` to `w.Tick + PauseTicks`. Otherwise it sends a normalised move toward the post.

There is no way out of the "otherwise" branch except arriving. Nothing in the post generation checks whether a point is walkable. If a post sits inside scenery, the guard presses against it every tick and sends the same move command. It never gets within 0.6, so it never advances and never pauses. That is the hole I want to close.

A fixed timeout per leg is the first idea, but it punishes long legs. Two posts can lie on opposite sides of home, so a leg can be close to twice the patrol radius. A slow guard would then need a generous timeout, and a generous timeout makes a stuck guard look stuck for a long time. What I actually want to catch is "not getting closer", so I track progress. For the current leg I keep the closest distance reached, `_bestDistance`, and the tick it last improved, `_lastProgress`. A tick counts as progress only if the new distance beats the best by more than a small step, `ProgressStep` of 0.25. Without that step, sliding along a wall by tiny amounts would keep resetting the clock. If `GiveUpTicks` ticks pass with no progress, the guard treats the post as reached.

On giving up, the guard does what it does on arrival: it moves to the next post and starts the pause. I considered skipping the pause in that case. But the pause is when the guard stops sending moves, and stopping against the obstacle before turning away reads naturally. It also gives knockback or crowding a moment to settle. Sharing the behaviour also lets both cases go through one small helper, `AdvancePost(int tick)`, instead of duplicating the three assignments.

The helper also resets `_bestDistance` to positive infinity. That one reset covers the pause neatly. No tracking happens while `w.Tick < _waitUntil`. On the first walking tick after the pause, any finite distance is less than infinity minus 0.25, so that tick records itself as progress and the give-up clock starts from there. The pause is therefore never charged against the next leg. The field initialiser is infinity as well, so the very first leg behaves the same way, and the default 0 of `_lastProgress` never matters.

The new public field is `GiveUpTicks`, next to `PauseTicks` and set the same way, with `SimConfig.Ticks(5.0f)`. It is public like `PauseTicks` and `PatrolRadius`, so content can tune it per guard after `BrainFactory` creates the brain with `new GuardBrain()`. That construction keeps compiling unchanged. A value of zero or less disables giving up entirely, which restores the old walk-forever behaviour for anyone who wants it. The arrival test stays `dist < 0.6f`. I only compute `to.Length()` once into `dist` and reuse it.

An example. Say the tick rate is the 1/30 s that `IdleBrain`'s comment implies, so `GiveUpTicks` is probably about 150. A guard heads for post 1, which lies inside a rock, and gets pinned at distance 1.5 from its centre at tick 1000. Under the present lines it sends a move toward the post at tick 1000, 1001, and so on without end, and `_next` stays 1. Under the new lines `_lastProgress` stays at roughly 1000, since 1.5 never beats itself by 0.25. At about tick 1150 the condition `w.Tick - _lastProgress >= GiveUpTicks` holds. `_next` becomes 2, `_waitUntil` becomes 1150 plus `PauseTicks`, and no move is sent that tick.

A contrasting example is a guard walking freely at normal speed from 8 units away. Each tick it closes some fraction of a unit, so it beats the best by 0.25 every few ticks and `_lastProgress` keeps moving forward. It reaches 0.6 long before 150 ticks pass without improvement, and behaves exactly as it does today.

Knockback is the edge case worth thinking about. If a hit throws the guard back several units, its distance rises above `_bestDistance`. On the way back it counts as making no progress until it beats the old best again. A large knockback plus a slow return could therefore trigger a give-up it did not strictly deserve. The guard would then pause and head to the next post, which is harmless for a patrol with no combat. I prefer that to resetting the best distance whenever the distance increases, because that reset would let a guard oscillating against a wall dodge detection. Post 0 is home itself and is presumably reachable. If a guard is walled off from home too, it still cycles posts instead of freezing.

Nothing else in the file needs to follow. `IdleBrain` does not patrol, and the posts, the RNG draws and their order are untouched, so seeded worlds generate the same posts as before. The comment above the arrival check is now incomplete, so I extend it to cover the give-up case. The class summary also gains a mention that the guard abandons posts it cannot reach.

A test should pin three things. With an entity that cannot move, the brain must advance `_next` once `GiveUpTicks` ticks have passed since the leg started, and not earlier, and it must send no move on the tick it gives up. With `GiveUpTicks` set to 0 the same immobile guard must keep sending moves and never advance. And a guard that does reach its post, even slowly, must never trip the give-up. A further case should check that a long pause does not count toward the next leg's give-up clock.

@@ -57,7 +57,10 @@
     }
 }
 
-/// <summary>Patrol: three waypoints around the home spawn, pausing at each; no combat.</summary>
+/// <summary>
+/// Patrol: three waypoints around the home spawn, pausing at each and giving up on one it
+/// stops getting closer to; no combat.
+/// </summary>
 public sealed class GuardBrain : IBrain
 {
     public float PatrolRadius = 6f;
@@ -65,10 +68,21 @@
     /// Three seconds of ticks, worked out when the brain is created.
     /// </summary>
     public int PauseTicks = SimConfig.Ticks(3.0f);
+    /// <summary>
+    /// Ticks the guard may walk toward a post without getting any closer before it gives up on
+    /// that post and moves on as if it had arrived. Zero or less keeps it walking forever.
+    /// </summary>
+    public int GiveUpTicks = SimConfig.Ticks(5.0f);
+
+    /// <summary>How much closer to the post, in units, counts as progress.</summary>
+    const float ProgressStep = 0.25f;
 
     Vector3[] _posts;
     int _next;
     int _waitUntil;
+    // Closest the guard has come to the current post on this leg, and the tick it last got closer.
+    float _bestDistance = float.PositiveInfinity;
+    int _lastProgress;
 
     public void Think(SimWorld w, Entity self)
     {
@@ -90,15 +104,29 @@
         {
             var goal = _posts[_next];
             var to = new Vector2(goal.X - self.Position.X, goal.Z - self.Position.Z);
+            var dist = to.Length();
+            if (dist < _bestDistance - ProgressStep)
+            {
+                _bestDistance = dist;
+                _lastProgress = w.Tick;
+            }
             // A goal within 0.6 counts as reached; the pause starts then and no move is sent
-            // during it.
-            if (to.Length() < 0.6f)
-            {
-                _next = (_next + 1) % _posts.Length;
-                _waitUntil = w.Tick + PauseTicks;
-            }
+            // during it. A goal the guard has stopped closing in on for GiveUpTicks is treated
+            // the same way, so a post behind a wall or inside a rock doesn't pin it forever.
+            if (dist < 0.6f || (GiveUpTicks > 0 && w.Tick - _lastProgress >= GiveUpTicks))
+                AdvancePost(w.Tick);
             else cmd.SetMove(Vector2.Normalize(to));
         }
         self.Input = cmd;
     }
+
+    /// <summary>Move on to the next post, pausing first, and start tracking progress afresh.</summary>
+    void AdvancePost(int tick)
+    {
+        _next = (_next + 1) % _posts.Length;
+        _waitUntil = tick + PauseTicks;
+        // Infinity makes the first walking tick of the new leg count as progress, so the pause
+        // is never charged against the give-up clock.
+        _bestDistance = float.PositiveInfinity;
+    }
 }
